When the player hits an obstacle, the spin-out drags them forward through the lane: 11.25 units on z for a police car and 22.5 for an ordinary crash. Anything they plough into during that spin counts as a fresh hit. It takes another life and starts a second spin that fights the first over the player's rotation.

A thrown enemy can also be re-triggered mid-flight. If the object running an animation is reset midway, the player can be left turned sideways.

Wanted: one hit, one life, one spin at a time. A thrown obstacle should finish its flight undisturbed, and the player should always end upright.

Today the trigger handler is an IEnumerator so that the police branch can run its spin inline. It loops i from 0 to 352 in steps of 8, which is 45 steps. Each step waits 0.01 s, sets the player's rotation to AngleAxis(i * flag) about y, and moves the player 0.1 * flag on x and 0.25 on z. The ordinary crash does the same thing inside CollideAnimation. There each step waits 0.001 s, moves the player 0.5 on z, and moves the enemy alongside. The invincible knock-away lives in collideAnimation. That makes three nearly identical loops, and the two crash routines differ only in the case of one letter.

Nothing stops these animations from overlapping. The police branch checks no flag at all before `Player.life--`. The ordinary branch checks `Player.invincible` and the two powerup flags. Pause.Begin clears powerup_invincible, and it probably does not guarantee invincibility for the length of the spin. Meanwhile the spin drags the player forward a long way. If another obstacle lies within those units, its own trigger fires: a second life goes, Pause.Begin runs again, and a second coroutine starts writing the player's rotation and position every frame. For example, a player at x = 2 hits an enemy at x = 1, so flag is 1. A police car sits ten units ahead. With the present lines the player loses two lives. During the overlap they move 0.75 on z per step instead of 0.5, and their rotation jumps between two unrelated angles.

The same problem applies to the obstacle itself. Under powerup_invincible, collideAnimation flings the enemy without putting it to sleep, and any later trigger on that enemy starts another knock-away on top. If a flying enemy brushes another enemy, the enemy-enemy branch sleeps it and calls EnemyManager.ResetEnemy while the knock-away coroutine is still moving it.

I want a single owner for each animation. For the player, that means a static flag on the class, because the player is shared by every obstacle. For an obstacle, it means a per-instance flag. I set the player flag at the very start of the new spin coroutine. StartCoroutine runs the body synchronously up to the first yield, so two triggers in the same physics step still see the flag in order. Both player-hit branches return early while it is set. The Police branch returns before the print and before `Player.life--`, so a hit during a spin costs nothing.

For the obstacle, I mark it as in-animation before starting either CollideAnimation or collideAnimation. The player branch returns early while the mark is set, and the enemy-enemy branch requires the mark to be clear. The mark is cleared at the end of each routine, after EnemyManager.ResetEnemy.

The spin becomes its own coroutine, taking the player, flag, z step and delay. The police branch calls it with 0.25 and 0.01. The crash calls it with 0.5 and 0.001. The x step of 0.1 * flag is the same in both today, so it stays fixed. This keeps the existing "45 steps ... about 4.5 and 11.25 in total" comment true for the police case. CollideAnimation keeps only the enemy's movement, with the same 45 steps, the same 0.001 s wait and the same ratio-scaled displacement. Its comment about Pause.Begin zeroing Player.ratio still holds, so it stays.

The two coroutines are started together with equal waits, so the player and enemy still move in step. One difference is that the player's rotation is restored right after its loop, rather than after ResetEnemy and one more 0.001 s wait. That is one frame earlier and otherwise invisible.

Once the handler no longer yields, it can be a plain void OnTriggerEnter; Unity accepts either form. Its doc comment, which explains the IEnumerator signature, becomes false and has to be rewritten. The `yield break` after the police spin becomes `return`. Since the file header describes the trigger behaviour, it also needs a sentence about ignored hits.

I considered the lighter alternative of only adding the two flags and leaving three copies of the loop. With the flags in place, each copy would also need to set and clear the player flag, and a missed clear leaves the player permanently untouchable. One spin routine means one place where the flag is set and one where it is cleared.

The flag does introduce a new risk. A coroutine stops when its GameObject is deactivated. If EnemyManager.ResetEnemy or a level reset deactivates the obstacle mid-spin, the clearing line never runs. The player would then stay flagged as spinning forever and take no more hits. This hazard already half-exists: today a cut-off CollideAnimation never reaches its `Quaternion.identity` line and leaves the player rotated.

So the obstacle remembers which player it is spinning, and OnDisable finishes the job: it resets that player's rotation, clears the static flag and clears the in-animation mark. If only the component is disabled, the coroutine keeps running and clears the flag again at its end, which is harmless. OnDisable also fires on destruction, so a scene unload mid-spin does not leak the static flag into the next scene.

The left/right computation appears three times, twice as an if/else setting 1 or -1 and once as a ternary. I collapse it into one small helper that returns 1 when the first object is to the right of the second and -1 otherwise. This is the same strict comparison the police branch already writes inline, so equal x still gives -1 everywhere, as now.

Some things stay as they are. The invincible branch still does not sleep the enemy and still sets `isSleep = false` at the end. The crash still sleeps the enemy straight after starting its animation. The invincible knock-away keeps its 300 bound, its 0.5 * flag * Player.ratio x step and its log text. The enemy-enemy reset is unchanged for obstacles that are not mid-flight. The new names are private, so the AddComponent<Test>() calls for police and enemy objects behave as before, and the public BonusType and isBonus fields are untouched.

In the example above, with the new lines, the crash takes one life and the player travels 22.5 on z and 4.5 on x. When they cross the police car, its trigger sees the spin flag and returns. The life count drops by exactly one and there is a single clean rotation back to identity.

A play-mode test should pin this down. It should place an enemy and a police car in a line and drive the player into the first. It should then assert that Player.life drops by exactly one and that the rotation ends at identity. A second test should deactivate the obstacle halfway through the spin and check that the player is upright and can be hit again. A third should trigger an invincible knock-away twice and check that ResetEnemy runs only once for that enemy.

@@ -1,9 +1,10 @@
 /*
  * Handles triggers on objects the player can hit. A Police-tagged object takes a life, starts
  * Pause and spins the player. Any other object takes a life and plays a joint crash animation
- * unless some invincibility is on; under powerup_invincible it is knocked away instead. When two
- * Enemy-tagged objects touch, this one is put to sleep and sent back through
- * EnemyManager.ResetEnemy.
+ * unless some invincibility is on; under powerup_invincible it is knocked away instead. While the
+ * player is still spinning from a hit, further hits take no life and start no second spin, and an
+ * object already being thrown ignores new triggers. When two Enemy-tagged objects touch, this one
+ * is put to sleep and sent back through EnemyManager.ResetEnemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,57 +18,80 @@
 	public bool isBonus = false;
 	private GameObject _gameObject;
 
+	// true while a crash spin is turning the player; shared by every obstacle
+	private static bool playerSpinning = false;
+	// the player this obstacle is spinning, while that spin runs on this object
+	private GameObject _spinTarget;
+	// true while this obstacle is being thrown by a crash or a knock-away
+	private bool _inAnimation = false;
+
 	void Awake ()
 	{
 		this.collider.isTrigger = true;
 		_gameObject = gameObject;
 	}
 
+	void OnDisable ()
+	{
+		// coroutines stop with their object, so settle what a cut-off animation leaves behind
+		if (_spinTarget != null) {
+			_spinTarget.transform.rotation = Quaternion.identity;
+			_spinTarget = null;
+			playerSpinning = false;
+		}
+		_inAnimation = false;
+	}
+
 	/// <summary>
-	/// Declared as IEnumerator, Unity runs this trigger handler as a coroutine, which lets the
-	/// police branch yield between animation steps.
+	/// Starts the crash animations as coroutines on this object. While the player is still
+	/// spinning from an earlier hit, further hits take no life and start no second spin, and an
+	/// obstacle that is already being thrown ignores new triggers.
 	/// </summary>
-	IEnumerator OnTriggerEnter (Collider other)
+	void OnTriggerEnter (Collider other)
 	{
 
 		if (other.gameObject.tag == "Player") {
 
 			//碰撞警车
 			if (_gameObject.tag == "Police") {
+				if (playerSpinning) {
+					return;
+				}
 				print ("Player.life 1: " + Player.life);
 
 				// 碰撞者是左边还是右边
-				int flag = other.gameObject.transform.position.x > _gameObject.transform.position.x ? 1 : -1;
+				int flag = sideOf (other.gameObject, _gameObject);
 				//跌倒
 				Player.life--;
 				Pause.Begin();
 				// 45 steps, i from 0 to 352, each at least 0.01 s apart, moving the player 0.1 on
 				// x and 0.25 on z, about 4.5 and 11.25 in total.
-				for (int i = 0; i < 360; i += 8) {
-					yield return new WaitForSeconds (0.01f);
-					other.gameObject.transform.rotation = Quaternion.AngleAxis ((i * flag), new Vector3 (0, 1, 0));
-				
-					float _x = other.gameObject.transform.position.x + 0.1f * flag;
-					float _z = other.gameObject.transform.position.z + 0.25f;
-				
-					other.gameObject.transform.position = new Vector3 (_x, other.gameObject.transform.position.y, _z);
-				}
-				other.gameObject.transform.rotation = Quaternion.identity;
-				yield break;
+				StartCoroutine (SpinPlayer (other.gameObject, flag, 0.25f, 0.01f));
+				return;
 			}
 
 			// 碰撞玩家
+			if (_inAnimation) {
+				return;
+			}
 			if (!Player.invincible && !Player.powerup_invincible && !Player.powerup_invisible) {
+				if (playerSpinning) {
+					return;
+				}
 				print ("Player.life 2: " + Player.life);
 				Player.life--;
 				Pause.Begin();
-				StartCoroutine (CollideAnimation (other.gameObject, _gameObject));
+				int flag = sideOf (other.gameObject, _gameObject);
+				_inAnimation = true;
+				StartCoroutine (SpinPlayer (other.gameObject, flag, 0.5f, 0.001f));
+				StartCoroutine (CollideAnimation (_gameObject, flag));
 				_gameObject.GetComponent<Move> ().isSleep = true;
 			} else if(Player.powerup_invincible){
+				_inAnimation = true;
 				StartCoroutine (collideAnimation (other.gameObject , _gameObject));
 			}
 
-		} else if (checkIsEnemy(other.gameObject)) {
+		} else if (!_inAnimation && checkIsEnemy(other.gameObject)) {
 		_gameObject.GetComponent<Move> ().isSleep = true;
 		EnemyManager.ResetEnemy (_gameObject);
 		}
@@ -81,16 +105,15 @@
 		}
 	}
 
+	// 1 when a lies to the right of b, else -1
+	private int sideOf(GameObject a, GameObject b) {
+		return a.transform.position.x > b.transform.position.x ? 1 : -1;
+	}
+
 	// collide animation
 	private IEnumerator collideAnimation(GameObject target1, GameObject target2) {
 		Debug.Log ("zhuang dao la 2222");
-		int flag = 1;
-		if (target1.transform.position.x > target2.transform.position.x) {
-			flag = 1;
-		}
-		else {
-			flag = -1;
-		}
+		int flag = sideOf (target1, target2);
 
 		for(int i = 0; i < 300; i+= 8) {
 			yield return  new WaitForSeconds(0.001f);
@@ -101,27 +124,16 @@
 		}
 		EnemyManager.ResetEnemy (target2);
 		target2.GetComponent<Move> ().isSleep = false;
+		_inAnimation = false;
 	}
 
 	// collide animation
-	private  IEnumerator CollideAnimation(GameObject target1, GameObject target2) {
+	// the player's spin runs beside this one in SpinPlayer
+	private  IEnumerator CollideAnimation(GameObject target2, int flag) {
 		Debug.Log ("zhuang dao la 1111");
 
-		int flag = 1;
-		if (target1.transform.position.x > target2.transform.position.x) {
-			flag = 1;
-		}
-		else {
-			flag = -1;
-		}
 		for(int i = 0; i < 360; i+= 8) {
 			yield return  new WaitForSeconds(0.001f);
-			target1.transform.rotation = Quaternion.AngleAxis((i*flag), new Vector3(0, 1, 0));
-			float target1_x = target1.transform.position.x + 0.1f*flag;
-			float target1_y = target1.transform.position.y;
-			float target1_z = target1.transform.position.z + 0.5f;
-			target1.transform.position = new Vector3(target1_x, target1_y, target1_z);
-
 			target2.transform.rotation = Quaternion.Euler(new Vector3 (270.0f, -i*flag, -i*flag*0.1f));
 			// Pause.Begin has just set Player.ratio to 0 and cleared powerup_invincible, so this
 			// movement scales with a ratio that starts at zero.
@@ -131,7 +143,23 @@
 			target2.transform.position = new Vector3(target2_x, target2_y, target2_z);
 		}
 		EnemyManager.ResetEnemy (target2);
-		yield return  new WaitForSeconds(0.001f);
-		target1.transform.rotation = Quaternion.identity;
+		_inAnimation = false;
+	}
+
+	// spins the player once around y, moving it 0.1 sideways and stepZ forward per step;
+	// only one spin runs at a time, OnTriggerEnter ignores hits while it does
+	private IEnumerator SpinPlayer(GameObject player, int flag, float stepZ, float delay) {
+		playerSpinning = true;
+		_spinTarget = player;
+		for (int i = 0; i < 360; i += 8) {
+			yield return new WaitForSeconds (delay);
+			player.transform.rotation = Quaternion.AngleAxis ((i * flag), new Vector3 (0, 1, 0));
+			float _x = player.transform.position.x + 0.1f * flag;
+			float _z = player.transform.position.z + stepZ;
+			player.transform.position = new Vector3 (_x, player.transform.position.y, _z);
+		}
+		player.transform.rotation = Quaternion.identity;
+		_spinTarget = null;
+		playerSpinning = false;
 	}
 }
